The heading strip picks its width for a foe's name and state only when it opens from fully shut. If the player's watch moves straight to another foe, or the state text grows longer, the strip keeps the old width, so a long name runs past the metal and a short one sits on a strip far too wide. An open strip should ease to the width the current foe needs, without twitching as one foe's state changes. While it is still too narrow the labels should stay faded. A strip opening from shut should behave as today.

The strip's open width is held in miStripOpenHalf, and the only place that measures text for it sits behind the condition that a foe is lit and mfStripOpen is at or below zero. On the next line of work the opening starts to move, so from then on the condition is false until the strip is shut again. Whatever the first foe needed is what every later foe gets, as long as the strip never closes fully in between.

The comment there explains why: the width must not jump during opening or closing. That is a fair concern, but it is a concern about jumping, not about changing. The opening itself already moves smoothly with Mathf.MoveTowards over StripSeconds, so the same treatment for the width answers the worry and still lets the strip follow its text.

Take a first foe whose longest line is 40 units. The present lines give 14 + 40 + 6 = 60. The watch then moves to a foe with a 70 unit line, which needs 90. Today the half width stays 60, and since the labels start 14 units from the centre there are 46 units of strip for 70 units of text. The label boxes are probably sized from the same half width, so the text either spills or wraps, depending on how those labels are set up.

With the new lines the second foe sets a target of 90 and the half width eases there from 60. I pace it so that the whole range, 46 to 100, takes StripSeconds: 54 units in 0.25 seconds, or 216 units a second. The 30 units here take about 0.14 seconds. In the other direction, a foe with a 10 unit line computes to 30, is raised to 46, and the strip eases down from 90 in about 0.2 seconds instead of staying wide.

The simplest alternative is to drop the shut condition and measure every time, assigning the result directly. That makes the strip snap from 60 to 90 in one update, which is exactly what the existing comment avoids. Another is to force the strip shut and open it again for each foe. That spends half a second on every switch and hides the labels for most of it, which is poor when the player glances between two foes in a fight.

Measuring on every update brings its own problem, because the state text takes part in the measurement. If one foe goes from a long state word to a shorter one, a strip that always matched the text would shrink and perhaps grow again later. So I only let the target fall when the name differs from the one it was last fitted to. For the same name it may rise but not fall: a target of 60 becomes 65 when the state line reaches 45 units, and stays at 65 when the word gets shorter. Two foes sharing a name are treated as one for this purpose, which costs at most a slightly generous strip.

The labels need care while the width catches up. Their alpha today depends only on the opening and on the eyes' alpha, so with the strip fully open the 70 unit name would be drawn at once on a strip that still has room for 46. I multiply in a second factor that is zero while the strip is 8 or more units short of its target and reaches one when it arrives; at 4 units short it is a half. When the strip is narrowing the difference is negative, and Mathf.InverseLerp clamps to one, so a short name shows immediately on the metal it already has room on.

The opening from shut must stay as it is. In that case the fitting sets the current half width and the target to the same measured number, so the easing step has nothing to do, rounding returns the same integer, and the label factor is one. The 40 unit foe still opens to 60 and the 10 unit foe to 46. The limits 46 and 100 become named constants because the pace now uses them as well as the clamp.

A strip that is partly closed when a new foe is lit is also covered. Today it reopens to the previous foe's width, because mfStripOpen has not reached zero. With the new lines the different name sets a new target, and the width eases while the opening runs back up. When no foe is lit nothing is measured, so the target simply rests at its last value and the easing may finish during the closing.

I keep miStripOpenHalf as a whole number and hold the eased value separately as a float. The rest of the strip's drawing probably relies on the integer, and since the file's own summary says a texture is built and cached for each width, rounding to whole units keeps the number of widths passed through small. For the 60 to 90 case at sixty updates a second, the first step lands on 63.6 and is drawn as 64. The extra textures on a first pass are the same kind of cost that opening already has, though it is worth watching once on a slow machine.

The HUD input tests the pointer against the heading's ScreenRect, so the area that reacts to hovering will probably widen and narrow with the strip. That seems right to me, since the metal the player sees and the area that answers should agree. No public member changes, and the constructor and AfterCompass calls the HUD makes are unaffected.

A check should pin four things: opening from shut gives 60 for a 40 unit line on the first update; moving to a 70 unit foe while open passes through intermediate widths and settles at 90 with the labels back at full strength; a shorter state word under the same name leaves the width alone; and a switch to a 10 unit foe settles at 46 with its labels visible throughout. Since the easing uses unscaled time, the switch should also complete while the game is paused.

@@ -3,9 +3,10 @@
  * widens to fit the foe's text. Each update first writes the heading text and a box around it. The
  * strip pass then replaces that box with the strip's placed rect, or with an empty rect in the
  * classic frame, where only the eyes are shown in the frame's own spot. The strip's opening eases
- * over a quarter second of unscaled time, and its texture is built from the game's art for each
- * width and cached. The HUD calls AfterCompass after the compass updates, to hide the heading text
- * while the compass takes room.
+ * over a quarter second of unscaled time, an open strip eases to a new width when the foe's text
+ * asks for one, and its texture is built from the game's art for each width and cached. The HUD
+ * calls AfterCompass after the compass updates, to hide the heading text while the compass takes
+ * room.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,10 +40,22 @@
     };
 
     /// <summary>
-    /// Half the open strip's width in art units, from 46 to 100; it is re-measured only when the
-    /// strip is fully shut and a foe is lit.
+    /// Half the open strip's width in whole art units, from MinOpenHalf to MaxOpenHalf; each
+    /// strip update rounds it from mfStripHalf.
     /// </summary>
-    private int miStripOpenHalf = 46;
+    private int miStripOpenHalf = MinOpenHalf;
+
+    /// <summary>The unrounded half width, easing towards miStripTargetHalf.</summary>
+    private float mfStripHalf = MinOpenHalf;
+
+    /// <summary>The half width the watched foe's text needs, in art units.</summary>
+    private int miStripTargetHalf = MinOpenHalf;
+
+    /// <summary>
+    /// The foe name the target was last fitted to; the target may only shrink when it changes.
+    /// </summary>
+    private string msFittedName;
+
     private readonly UWArtCache<int> mOStripTextures = new UWArtCache<int>();
 
     private UnityEngine.UI.Text mOHeading, mOFoeName, mOFoeState;
@@ -53,6 +66,13 @@
     private float mfStripOpen;
     private const float FoeFromCentre = 14f;
     private const float StripSeconds = 0.25f;
+
+    // The least and greatest half width of the open strip, in art units.
+    private const int MinOpenHalf = 46;
+    private const int MaxOpenHalf = 100;
+
+    // The labels are hidden while the strip is this many art units or more short of its target.
+    private const float LabelFadeUnits = 8f;
 
     public bool IsHovered { get; set; }
     private readonly UWModernCompass mOCompass;
@@ -159,6 +179,34 @@
         mOHeading.color = IsHovered ? UWModernPalette.Gold : UWModernPalette.HudText;
     }
 
+    // Fits the strip to the watched foe's text. A shut strip takes the width at once; an open one
+    // only gets a new target, which fUpdateStrip eases to.
+    private void fFitStrip(string psName, float pfScale)
+    {
+        // Example: a longest line of 40 units gives 14 + 40 + 6 = 60, while 10 gives 30, which is
+        // raised to 46.
+        float iLongest = Mathf.Max(mOFoeName.preferredWidth, mOFoeState.preferredWidth) / pfScale;
+        int iWanted = Mathf.Clamp(Mathf.CeilToInt(FoeFromCentre + iLongest + 6f),
+            MinOpenHalf, MaxOpenHalf);
+
+        if (mfStripOpen <= 0f)
+        {
+            miStripTargetHalf = iWanted;
+            mfStripHalf = iWanted;
+        }
+        else if (psName != msFittedName)
+        {
+            miStripTargetHalf = iWanted;
+        }
+        else
+        {
+            // The same foe only widens the strip, so a shorter state text does not make it twitch.
+            miStripTargetHalf = Mathf.Max(miStripTargetHalf, iWanted);
+        }
+
+        msFittedName = psName;
+    }
+
     private void fUpdateStrip()
     {
         if (UWModernClassicFrame.IsActive)
@@ -181,14 +229,13 @@
         mOFoeState.fontSize = Mathf.Max(9, Mathf.RoundToInt(FontSize * 0.75f * fElementScale));
         mOHeading.fontSize = Mathf.RoundToInt(FontSize * 1.1f * fElementScale);
 
-        // Measured only while fully shut, so the width does not jump during opening or closing.
-        // Example: a longest line of 40 units gives 14 + 40 + 6 = 60, while 10 gives 30, which is
-        // raised to 46.
-        if (bIsLit && mfStripOpen <= 0f)   // the strip's width, from the longest line
-        {
-            float iLongest = Mathf.Max(mOFoeName.preferredWidth, mOFoeState.preferredWidth) / fScale;
-            miStripOpenHalf = Mathf.Clamp(Mathf.CeilToInt(FoeFromCentre + iLongest + 6f), 46, 100);
-        }
+        if (bIsLit) { fFitStrip(sName, fScale); }
+
+        // Eased, so the width does not jump when the foe changes; the whole range from MinOpenHalf
+        // to MaxOpenHalf takes StripSeconds.
+        mfStripHalf = Mathf.MoveTowards(mfStripHalf, miStripTargetHalf,
+            (MaxOpenHalf - MinOpenHalf) * Time.unscaledDeltaTime / StripSeconds);
+        miStripOpenHalf = Mathf.RoundToInt(mfStripHalf);
 
         // Unscaled time keeps it moving during a pause; going from shut to open takes
         // StripSeconds, 0.25 seconds.
@@ -266,8 +313,10 @@
         }
 
         // The labels fade in only over the last 15% of opening: at 0.925 open their alpha is 0.5
-        // times the eyes' alpha, and below 0.85 they are hidden.
-        float iNameAlpha = Mathf.InverseLerp(0.85f, 1f, mfStripOpen) * mOEyes.Alpha;
+        // times the eyes' alpha, and below 0.85 they are hidden. They also fade while the strip is
+        // still widening to a new foe's text: 4 units short of the target halves their alpha.
+        float fRoom = Mathf.InverseLerp(LabelFadeUnits, 0f, miStripTargetHalf - mfStripHalf);
+        float iNameAlpha = Mathf.InverseLerp(0.85f, 1f, mfStripOpen) * fRoom * mOEyes.Alpha;
         float iLabelLeft = iLeft + FoeFromCentre * fScale;
         mOFoeName.enabled = iNameAlpha > 0f && !string.IsNullOrEmpty(sName);
         mOFoeState.enabled = mOFoeName.enabled;
